In envelope mode the one-leg moment drawing follows the design assumptions and stages picked in the graphic options, but its capacity side does not. The common diagram scale takes the Caver and SteelWorld maxima of the current design assumption only, and SteelWorld errors are checked only for the current stage and assumption. Capacity curves can therefore outgrow their scale, and a failing selected combination goes unreported. The scale should cover the capacity values gathered for the envelope. An error in any selected pair should suppress that wall's SteelWorld curve and be reported, each distinct description once; errors outside the selection should no longer count.

The envelope is meant to answer one question: over the combinations the user selects, how does the moment compare with the capacity? The capacity side answers it only halfway. The maxima that feed envelopeOmMax come from queries that take combinedWall.Id and da.Id, and the SteelWorld error lookup takes combinedWall.Id, _stage.Id and da.Id. None of those arguments carries the selection. The comment above the choice of da even says that envelope mode still uses this single assumption for these lookups.

The scale is the more visible half. For the right section, envelopeOmCaverMax is the Caver maximum of the wall for da, and its magnitude can raise envelopeOmMax. The left section repeats the same query with the same two arguments, so it adds nothing the first one has not already given. SteelWorld follows the same pattern with GetSteelWorldMomentCapacityMax. If the selection contains an assumption whose capacity is larger than that of da, nothing here accounts for it.

Take a wall where envelopeOmMax is 120 after the one-leg moments, the Caver maximum for da is -150, and the values gathered for the envelope reach 400 under another selected assumption. Under the present lines the scale becomes 150, because Math.Abs(-150) wins over 120. The point at 400 is then more than twice the maximum passed on as the scale. With the new lines the right-section list gives 400, and Math.Max(120, 400) makes the scale 400.

The opposite case matters too. If da is not among the selected assumptions and has a capacity of 900, while the gathered values stop at 300, the present code raises the scale to 900 for a quantity that does not belong to the envelope. The curves then probably look squashed. Taking the scale from the gathered lists gives 300 here, so a smaller scale than today is a legitimate outcome and part of what I want, not a side effect to guard against.

The error lookup has the same flaw with a worse consequence. steelResultService is obtained through GetSteelWorldResultServiceForEnvelope with the Ids in designAssumptionIdsForEnvelopeGraphCaver, yet it is then asked about da.Id and _stage.Id. Those two need not appear in the selection at all. An error that belongs to a selected stage other than the current one is missed, and the message and the cleared _viewShowResultStlwCapacity flag never happen for it.

Suppose the selection holds the pairs (1, 3) and (1, 4), written as assumption and stage, while the current stage is 5 and da has Id 2. SteelWorld records an error only for assumption 1 at stage 4. Today the single call asks for stage 5 and assumption 2, finds nothing, and the wall is treated as sound. Afterwards the lookup asks for stage 3 and then stage 4, both with assumption 1, finds the error, and takes the error branch.

For the scale I could keep the service queries and call them once per selected assumption. I prefer not to. Such a query takes an assumption but no stage, so it could still cover stages the user has not selected. The lists for the wall are already in hand at that point, and they are what the scale has to contain. Reading the largest magnitude from them ties the two together directly, and a single small helper serves the Caver right section, the Caver left section and SteelWorld.

The helper works with magnitudes because the present lines already apply Math.Abs to each capacity maximum. A left section with values -180 and 60 therefore contributes 180, not 60. An empty list contributes 0, which leaves envelopeOmMax where it is. The null checks on the three dictionaries disappear along with the queries: those checks test the dictionary as a whole, not the wall's list, and the new code indexes straight into the entry for combinedWall.

One risk comes with reading raw points instead of a service maximum. Math.Max returns NaN as soon as one argument is NaN, so a single undefined capacity value would spoil the scale for every wall in the section, and an infinite one would flatten everything. The helper therefore skips NaN and infinite values when it looks for the maximum. It leaves the lists themselves alone, so which points reach the drawing does not change.

For errors, the wanted rule is that any selected pair with an error counts for the wall. An envelope that silently leaves out a failed combination would look like a valid capacity, which is worse than no curve. The argument order deserves care: a selected pair carries the assumption first and the stage second, while the existing GetErrors call takes the stage before the assumption. The helper has to cross them over, passing Item2 and then Item1.

Asking for many pairs creates a new nuisance. The same failure probably recurs at several stages, and the loop that builds viErrMessage would then write the same line again and again. I collect distinct descriptions in the order of the pairs, so an error found at both stage 3 and stage 4 with identical text gives one line. The closing text from GlobalRes stays after them, and _messageError is still assigned per wall, so a later wall with errors still replaces an earlier message as it does now.

A missing selection must not break the lookup. If the list of pairs is null, the helper returns no descriptions, and the same holds for an empty list. In those cases errors of the current assumption no longer produce a message in envelope mode, which fits the rule that only the selection counts. A null answer from GetErrors for one pair only skips that pair, which matches the null check the present condition makes on vi.

The entry point keeps its signature. The drawing code calls DrawResultOneLegMoment() without arguments, and that still compiles and behaves the same way from the outside. The comment above da has to change, though, because it would otherwise claim envelope lookups that no longer take place. Both helpers are private and static, since neither needs anything from the view model beyond its arguments, and they sit next to the method that uses them.

A test should pin the crossed arguments first: with an error only at assumption 1 and stage 4, selecting (1, 4) must report it, and selecting (4, 1) must not. Then it should check that two selected stages with the same description give one line, and that an error belonging only to an unselected current assumption gives none. For the scale, lists holding -180 and 60 should yield 180, and a NaN next to 75 should yield 75. What remains to be checked is that the envelope service really holds errors for every selected Id, which its arguments suggest.

@@ -52,8 +52,9 @@
             }
 
             // A design assumption set on this view model takes precedence, and the application's
-            // current one is the fallback. Envelope mode still uses this single assumption for the
-            // SteelWorld error lookup and for the Caver and SteelWorld maximum queries.
+            // current one is the fallback. Per-stage mode reads its results for this assumption.
+            // Envelope mode only needs one to exist and reads the pairs chosen in the graphic
+            // options instead.
             DesignAssumption da = _currentDesignAssumption != null ? _currentDesignAssumption : ServiceLocator.ApplicationService.CurrentDesignAssumption;
 
             // Without a design assumption no result service can be looked up, so the method
@@ -255,17 +256,13 @@
                                     }
 
                                 }
-                                if (envelopeVerResultWallLists != null)
-                                {
-                                    // The wall's Caver maximum for the single design assumption da
-                                    // raises the common scale by magnitude. For example, a maximum
-                                    // of -150 against a current 120 gives 150.
-                                    double envelopeOmCaverMax = caverResultService.GetCaverMomentCapacityMax(
-                                        combinedWall.Id,
-                                        da.Id);
-
-                                    envelopeOmMax = Math.Max(envelopeOmMax, Math.Abs(envelopeOmCaverMax));
-                                }
+
+                                // The right-section values gathered for this wall raise the common
+                                // scale, so it follows the selected pairs. For example, a largest
+                                // capacity of 250 against a current 120 gives 250.
+                                envelopeOmMax = Math.Max(
+                                    envelopeOmMax,
+                                    GetMaxCapacityMagnitude(envelopeVerResultWallLists[combinedWall]));
                             }
                             if (caverMomentCapacityResultLeftSection != null)
                             {
@@ -284,16 +281,11 @@
                                     }
                                 }
 
-                                if (envelopeVerResultLeftSectionWallLists != null)
-                                {
-                                    // This query uses exactly the same arguments as the
-                                    // right-section query above.
-                                    double envelopeOmCaverAccentsMax = caverResultService.GetCaverMomentCapacityMax(
-                                        combinedWall.Id,
-                                        da.Id);
-
-                                    envelopeOmMax = Math.Max(envelopeOmMax, Math.Abs(envelopeOmCaverAccentsMax));
-                                }
+                                // The left section raises the scale with its own values, which
+                                // count by magnitude because they keep their sign.
+                                envelopeOmMax = Math.Max(
+                                    envelopeOmMax,
+                                    GetMaxCapacityMagnitude(envelopeVerResultLeftSectionWallLists[combinedWall]));
                             }
                         }
 
@@ -302,24 +294,24 @@
                         steelResultService = ServiceLocator.VerificationService.GetSteelWorldResultServiceForEnvelope(_stage.Parent, designAssumptionIdsForEnvelopeGraphCaver, combinedWall.Wall);
                         if (steelResultService != null && _graphicOptions.Draw(ResultType.ENVELOPE_MOMENT_CAPACITY_STEELWORLD))
                         {
-                            // Errors are looked up for the current stage and the single design
-                            // assumption da, not for the envelope selection.
-                            List<SteelWorldErrorByWallDesignAssumptionStageElement> vi = steelResultService.GetErrors(
+                            // Errors are looked up for every selected design-assumption/stage
+                            // pair, the same pairs the capacity envelope is built over.
+                            List<string> viDescriptions = GetSteelWorldEnvelopeErrorDescriptions(
+                                steelResultService,
                                 combinedWall.Id,
-                                _stage.Id,
-                                da.Id);
-
-                            // Any error replaces this wall's SteelWorld capacity curve. The error
-                            // descriptions, one per line, plus a localized message go into
-                            // _messageError, and the remembered SteelWorld capacity view flag is
-                            // cleared. A later wall with errors overwrites the message set by an
-                            // earlier one.
-                            if (vi != null && vi.Count > 0)
+                                designAssumptionIdAndStageIdForEnvelopeGraph);
+
+                            // An error in any pair replaces this wall's SteelWorld capacity curve.
+                            // The distinct descriptions, one per line, plus a localized message go
+                            // into _messageError, and the remembered SteelWorld capacity view flag
+                            // is cleared. A later wall with errors overwrites the message set by
+                            // an earlier one.
+                            if (viDescriptions.Count > 0)
                             {
                                 string viErrMessage = string.Empty;
-                                foreach (SteelWorldErrorByWallDesignAssumptionStageElement v in vi)
+                                foreach (string viDescription in viDescriptions)
                                 {
-                                    viErrMessage += v.ErrorDescription + Environment.NewLine;
+                                    viErrMessage += viDescription + Environment.NewLine;
                                 }
                                 viErrMessage = viErrMessage + GlobalRes.MessageBox_ResultSteelWorldCapacity; // Attenzione il calcolo dello Steelworld per la combinazione non è ammesso perchè il calcolo dellle sollecitazioni è stato fatto in analisi non lieare o SOFISTKIA contenute in oltre a una combinazione.
                                 _messageError = viErrMessage;
@@ -351,17 +343,11 @@
                                         }
                                     }
 
-                                    if (envelopeSteelWorldErrorResultWall != null)
-                                    {
-                                        // Works like the Caver maximum: the magnitude of the
-                                        // wall's SteelWorld maximum for da can only raise the
-                                        // common scale.
-                                        double envelopeOmSteelWorldMax = steelResultService.GetSteelWorldMomentCapacityMax(
-                                        combinedWall.Id,
-                                        da.Id);
-
-                                        envelopeOmMax = Math.Max(envelopeOmMax, Math.Abs(envelopeOmSteelWorldMax));
-                                    }
+                                    // Works like the Caver maximum: the magnitude of the gathered
+                                    // SteelWorld values can only raise the common scale.
+                                    envelopeOmMax = Math.Max(
+                                        envelopeOmMax,
+                                        GetMaxCapacityMagnitude(envelopeSteelWorldErrorResultWall[combinedWall]));
                                 }
                             }
                         }
@@ -763,6 +749,63 @@
             }
         }
 
+        /// <summary>
+        /// Distinct SteelWorld error descriptions of one combined wall element over the given
+        /// design-assumption/stage pairs, in the order of the pairs.
+        /// </summary>
+        private static List<string> GetSteelWorldEnvelopeErrorDescriptions(
+            SteelWorldResultService steelResultService,
+            int combinedWallElementId,
+            List<Tuple<int, int>> designAssumptionIdAndStageIds)
+        {
+            List<string> descriptions = new List<string>();
+            if (designAssumptionIdAndStageIds == null)
+            {
+                return descriptions;
+            }
+
+            foreach (Tuple<int, int> pair in designAssumptionIdAndStageIds)
+            {
+                // The pair holds the design assumption first, while GetErrors takes the stage first.
+                List<SteelWorldErrorByWallDesignAssumptionStageElement> errors = steelResultService.GetErrors(
+                    combinedWallElementId,
+                    pair.Item2,
+                    pair.Item1);
+                if (errors == null)
+                {
+                    continue;
+                }
+
+                foreach (SteelWorldErrorByWallDesignAssumptionStageElement error in errors)
+                {
+                    // The same error can recur at several stages; one line is enough.
+                    if (!descriptions.Contains(error.ErrorDescription))
+                    {
+                        descriptions.Add(error.ErrorDescription);
+                    }
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Largest magnitude among the capacity values, or 0 for an empty list. NaN and infinite
+        /// values are skipped, because one of them would spoil the scale of every diagram.
+        /// </summary>
+        private static double GetMaxCapacityMagnitude(List<ZValuePair> capacityValues)
+        {
+            double max = 0;
+            foreach (ZValuePair capacity in capacityValues)
+            {
+                double magnitude = Math.Abs(capacity.Value);
+                if (!double.IsNaN(magnitude) && !double.IsInfinity(magnitude))
+                {
+                    max = Math.Max(max, magnitude);
+                }
+            }
+            return max;
+        }
+
         #endregion
     }
 }
